The treasury settlement dialog can be driven from the keyboard only with F1–F5 or with the arrow keys plus Enter. Someone entering amounts on the numeric keypad has to move their hand away to choose a settlement method. Let the plain digits 1–5, on the top row or the keypad, choose the same options as F1–F5, with the third-party cheque still unavailable for receptions. Existing shortcuts and button captions stay as they are.

The header comment lists the ways to pick an option: button, F1–F5, or the arrow keys plus Enter. The form subscribes to KeyDown but to no key release event in that part of its setup, and digits are not among the documented shortcuts. Treasury entry is number-heavy work, so the hand is probably already on the keypad when this dialog opens. The digits match the function key numbers, so there is nothing new to learn.

The obvious route is to add the digit keys as extra labels in the switch inside frmBankActivityDialog_KeyDown. I decide against that because of what follows a choice: a sub-form opens, and it probably has an amount field with focus. A digit that acts on key down is still held at that moment, and its auto-repeat could type into that field. A function key leaves no characters behind, so it does not have this problem. I therefore act when the digit is released, in a separate KeyUp handler, and leave the function keys where they are.

Acting on release has a trap of its own. If someone types 5 in the previous window and this dialog opens before the key is up, the release arrives here and would choose account transfer. To prevent that, the KeyDown handler records e.KeyCode in _lastKeyDown, and the release counts only when it matches. The field is cleared once a release is accepted, so each press picks at most once. Digits combined with Ctrl, Alt or Shift are ignored, because only the plain digit is meant as a shortcut. When two digits overlap, the later press wins and the earlier release does nothing.

Pressing and releasing NumPad2 today picks nothing through the documented shortcuts. With the new handler, the press stores Keys.NumPad2, the release matches it, and btnHavale.PerformClick() runs, the bank option that F2 stands for. For D4, the result depends on Master.Type: on a reception nothing is clicked, and on any other type btnChequeM is clicked. This follows the rule that the existing comment gives for F4. The clicks go through PerformClick, as the other shortcuts probably do, so whatever protection the click handlers have against a second click should apply here too. With NumLock off the keypad reports navigation keys instead of NumPad values, so those presses never reach the digit cases.

The header comment has to mention 1–5, since its list would otherwise be incomplete. The captions keep showing only the function keys, which makes the digits a little hard to discover, but changing visible text is not part of this request. Tests should pin down that both D1 and NumPad1 choose cash, that 4 does nothing for a reception, that a release without a matching press is ignored, that Ctrl+1 is ignored, and that F1–F5 still work. Holding a digit for a second and then releasing it should open exactly one sub-form with no stray characters in it.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose how a treasury entry for Master is settled. The options are cash, bank, own
- * cheque, third-party cheque (not for receptions) or account transfer, picked by button, F1–F5, or
+ * cheque, third-party cheque (not for receptions) or account transfer, picked by button, F1–F5, 1–5, or
  * the arrow keys plus Enter. The button captions are filled in after construction by a background
  * task that waits for the window handle and then marshals to the UI thread, switching on
  * Master.Type. Each click handler takes a default amount from SetPrice, stores the matching detail
@@ -356,10 +356,58 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Last key pressed while this dialog had the keyboard. It lets the KeyUp handler ignore
+        /// the release of a digit that was pressed in another window.
+        /// </summary>
+        private Keys _lastKeyDown = Keys.None;
+
+        private void frmKhazaneDialog_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers != Keys.None || e.KeyCode != _lastKeyDown)
+                    return;
+                _lastKeyDown = Keys.None;
+
+                // The digits mirror F1-F5 but act on release, so that a held digit does not
+                // repeat into the sub-form that opens.
+                switch (e.KeyCode)
+                {
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        btnNaghd.PerformClick();
+                        break;
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        btnHavale.PerformClick();
+                        break;
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        btnChequeSh.PerformClick();
+                        break;
+                    case Keys.D4:
+                    case Keys.NumPad4:
+                        if (Master.Type != EnKhazaneMaster.Reception)
+                            btnChequeM.PerformClick();
+                        break;
+                    case Keys.D5:
+                    case Keys.NumPad5:
+                        btnEnteghal.PerformClick();
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                Serilog.Log.Error(exception, "");
+            }
+        }
+
         private void frmBankActivityDialog_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                _lastKeyDown = e.KeyCode;
                 // KeyPreview is on, so these shortcuts fire whichever control has focus. F4 clicks
                 // the third-party cheque button only when it is shown, i.e. not for receptions.
                 switch (e.KeyCode)
@@ -732,6 +780,7 @@
             FormClosed += new FormClosedEventHandler(frmBankActivityDialog_FormClosed);
             Load += new EventHandler(frmKhazaneDialog_Load);
             KeyDown += new KeyEventHandler(frmBankActivityDialog_KeyDown);
+            KeyUp += new KeyEventHandler(frmKhazaneDialog_KeyUp);
             pnlHeader.ResumeLayout(false);
             flowLayoutPanel1.ResumeLayout(false);
             ResumeLayout(false);
